A device configuration can be written out as two integers or two strings of zeros and ones, but neither form can be read back, so every caller holding a packed value has to unpack the bits itself and know their order. We want both forms to be readable, either into an existing configuration or as a fresh one with the default eight bits per part. Input that does not fit must be refused with a clear error and leave the existing configuration untouched. The integer form should also stop overflowing at bit 15, so that wider configurations survive the round trip.

The class packs its two bit arrays in one direction only. `Config1_int` and `Config2_int` hand each array to `ConvertBitArrayToInt`, and `Config1_Str` and `Config2_Str` hand it to `ConvertBitArrayToString`. Nothing beside them accepts an integer or a string. Anyone who has kept a packed value and wants a configuration from it must rebuild the bits elsewhere.

That matters because the bit order is knowledge this class owns. The header comment says that each option's position is its value in private enums, so outside code has no proper name for those positions. Index 0 is the least significant bit of the integer but the leftmost character of the string. A caller who reads the string as an ordinary binary number gets the bits mirrored, and nothing complains.

One example shows the trap. With bits 1 and 6 of eight set, the integer is 2 + 64 = 66 and the string is "01000010". Read as ordinary binary, that string also comes to 66, because the pattern is symmetric, so a careless hand-written reader passes on it. With only bit 1 set, the integer is 2 and the string is "01000000", which ordinary binary reads as 64. The reader therefore belongs next to the writer, where the two can be kept in step.

I know that the device information class exposes both integers and both strings, and that it sets several options one at a time through properties. Those calls have to keep compiling and returning what they return now. I therefore leave the four existing methods alone and put the reading side next to them as `Config1_FromInt`, `Config1_FromStr`, `Config2_FromInt` and `Config2_FromStr`, in the naming already used here.

The in-place methods write into the arrays the object already holds and do not swap in new ones. `Config1` and `Config2` are get-only, and the header calls the arrays shared, so replacing them would cut off whoever else holds a reference. Setting bits in place means that such a holder sees the loaded values, just as it sees a property write.

For the case with no configuration yet, I want a single call that produces one. Constructors taking two integers or two strings are the obvious alternative, but I prefer the static factories `FromIntegers` and `FromStrings`. Their names say which form is expected, and a new overload with two reference-typed parameters could probably make a call with two nulls ambiguous. Both factories start from the parameterless constructor, so they always produce two 8-bit parts.

That fixed width has a consequence worth stating. A string of seven or sixteen digits, taken from an array of another size, is refused by the factory even though it was written correctly. It can still be loaded through the in-place method on a configuration of the same width. Sizing the arrays from the string would be more lenient, but a truncated string would then yield an array too short for some options, and the failure would surface much later.

I make the readers strict on purpose. `LoadBitArrayFromInt` refuses negative numbers and any value with a bit past the end of the array. For an 8-bit part, 255 is accepted and 256 is refused, since 256 shifted right by eight leaves 1. Dropping the extra bits silently would turn 256 into a configuration with everything off, which looks valid and is wrong. Both cases raise `ArgumentOutOfRangeException` carrying the offending value.

`LoadBitArrayFromString` asks for exactly as many digits as the array has bits, and for only '0' and '1'. The writer always emits one character per bit, so a different length means that the text is damaged or comes from another layout. Because index 0 is on the left, padding a short string would also need a guess about which end is missing. A null argument raises `ArgumentNullException`, and the other faults raise `ArgumentException` with the length or position in the message.

Both loaders finish checking before they set the first bit. If the string loop validated and wrote in one pass, "0100x010" would clear or set four options and then throw, leaving a mixture of old and new. With a separate validation pass, a refused input leaves the array exactly as it was. The factories need nothing further, because a failure in either part means that no object is returned.

The shift operator needs care at the upper end. In C# a shift count on an int is taken modulo 32, so `value >> 32` gives back the value itself and `1 << 32` is 1. I introduce `MaxIntBits`, which is 31, and use it on both sides. The range check applies only when the array has fewer bits than that, and indices from 31 upward are set to false when an integer is loaded.

The same limit settles the writer. Today each power goes through `Convert.ToInt16`, so a set bit at index 15 gives 32768, which does not fit, and the call throws `OverflowException`. Once a 16-bit part can be loaded from 32768, it would be odd if the result could not be written again. Using `1 << i` returns 32768 there. Every index below 15 contributes the same number as before, so 66 stays 66. A set bit at index 31 or above still raises `OverflowException`, because the sign bit would make the result negative.

The comment on the second enum also needs mending. It says that bit 7 of the default array is never read or written here, and a loader that fills the whole array writes it. I do not want to refuse or mask that bit: the packed forms carry it, and dropping it would break the round trip. It has no named option, so the comment now says that only the packed forms carry it and that reading one back restores it as given.

A test should go through 0 to 255 for each part, load the integer, and compare both the integer and the string that come back, then load that string into a fresh configuration and compare again. An asymmetric value such as 2 with "01000000" pins the order down explicitly. Further cases should cover -1, 256, a seven-digit string, a null and a stray letter, each followed by a check that the earlier contents survive. A 16-bit part loaded from 32768 covers the wider integer, and an array passed in by the caller should show the loaded bits afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps a device's option flags in two bit arrays and exposes each bit as a named boolean. It can
- * also pack each array into an integer or a 0/1 string and build a display suffix from the enabled
- * options. Every property getter and setter goes straight to one bit of the shared arrays, so the
- * integers, strings and suffixes always reflect the latest writes. Each option's bit position is
- * its value in the private enums, so reordering those enums moves options to other bits.
+ * also pack each array into an integer or a 0/1 string, read either form back, and build a display
+ * suffix from the enabled options. Every property getter and setter goes straight to one bit of the
+ * shared arrays, so the integers, strings and suffixes always reflect the latest writes. Each
+ * option's bit position is its value in the private enums, so reordering those enums moves options
+ * to other bits and changes what an already packed value means when it is read back.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,36 @@
         {
             Config1 = new BitArray(8);
 		    Config2 = new BitArray(8);
+        }
+
+        /// <summary>
+        /// Builds a new configuration with two 8-bit arrays from the values that Config1_int and
+        /// Config2_int return. Each value must lie between 0 and 255, otherwise an
+        /// ArgumentOutOfRangeException names the part that does not fit.
+        /// </summary>
+        public static DeviceConfiguration FromIntegers(int config1, int config2)
+        {
+            var configuration = new DeviceConfiguration();
+
+            LoadBitArrayFromInt(configuration.Config1, config1, nameof(config1));
+            LoadBitArrayFromInt(configuration.Config2, config2, nameof(config2));
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Builds a new configuration with two 8-bit arrays from the texts that Config1_Str and
+        /// Config2_Str return. Each text must have exactly eight digits, index 0 first. Texts of
+        /// another width can only be read into a configuration that has that width already.
+        /// </summary>
+        public static DeviceConfiguration FromStrings(string config1, string config2)
+        {
+            var configuration = new DeviceConfiguration();
+
+            LoadBitArrayFromString(configuration.Config1, config1, nameof(config1));
+            LoadBitArrayFromString(configuration.Config2, config2, nameof(config2));
+
+            return configuration;
         }
 
 
@@ -51,8 +82,8 @@
 	    };
 
 	    /// <summary>
-	    /// Bit indices in Config2; only 0 to 6 are named, so bit 7 of the default array is never
-	    /// read or written here.
+	    /// Bit indices in Config2; only 0 to 6 are named, so bit 7 of the default array belongs to
+	    /// no option. Only the packed forms carry it, and reading one back restores it as given.
 	    /// </summary>
 	    enum Bits_Conf2
 	    {
@@ -73,9 +104,28 @@
             return ConvertBitArrayToInt(this.Config1);
         }
 
+        /// <summary>
+        /// Replaces every bit of Config1 with those of a value returned by Config1_int. The bits
+        /// are written in place, so a caller that shares the array sees them too. A value that
+        /// does not fit throws and changes nothing.
+        /// </summary>
+        public void Config1_FromInt(int value)
+        {
+            LoadBitArrayFromInt(this.Config1, value, nameof(value));
+        }
+
         public string Config1_Str()
         {
             return ConvertBitArrayToString(this.Config1);
+        }
+
+        /// <summary>
+        /// Replaces every bit of Config1 with those of a text returned by Config1_Str. The text
+        /// needs one digit per bit, index 0 first; any other text throws and changes nothing.
+        /// </summary>
+        public void Config1_FromStr(string bits)
+        {
+            LoadBitArrayFromString(this.Config1, bits, nameof(bits));
         }
 
         private BitArray Config2 { get; }
@@ -85,15 +135,38 @@
             return ConvertBitArrayToInt(this.Config2);
         }	
 
+        /// <summary>
+        /// Replaces every bit of Config2 with those of a value returned by Config2_int, under the
+        /// same rules as Config1_FromInt.
+        /// </summary>
+        public void Config2_FromInt(int value)
+        {
+            LoadBitArrayFromInt(this.Config2, value, nameof(value));
+        }
+
         public string Config2_Str()
         {
             return ConvertBitArrayToString(this.Config2);
         }
 
         /// <summary>
+        /// Replaces every bit of Config2 with those of a text returned by Config2_Str, under the
+        /// same rules as Config1_FromStr.
+        /// </summary>
+        public void Config2_FromStr(string bits)
+        {
+            LoadBitArrayFromString(this.Config2, bits, nameof(bits));
+        }
+
+        /// <summary>
+        /// Number of bits the integer form can carry; the sign bit of the int stays unused.
+        /// </summary>
+        private const int MaxIntBits = 31;
+
+        /// <summary>
         /// Sums 2 to the power i for each set bit, so index 0 is the least significant bit; with
-        /// bits 1 and 6 set the result is 2 + 64 = 66. Each power passes through Convert.ToInt16,
-        /// so only indices below 15 fit, and an empty array gives 0.
+        /// bits 1 and 6 set the result is 2 + 64 = 66. A set bit at index 31 or above does not fit
+        /// and throws an OverflowException, and an empty array gives 0.
         /// </summary>
         private static int ConvertBitArrayToInt(BitArray bitArray)
 		{
@@ -102,7 +175,12 @@
 			for (int i = 0; i < bitArray.Count; ++i)
 			{
 				if(bitArray[i])
-					x += Convert.ToInt16(Math.Pow(2, i));
+				{
+					if (i >= MaxIntBits)
+						throw new OverflowException("Bit " + i + " does not fit the integer form of a configuration.");
+
+					x |= 1 << i;
+				}
 			}
 
 			return x;
@@ -110,7 +188,7 @@
 
         /// <summary>
         /// Writes index 0 first, so the least significant bit is on the left: bits 1 and 6 of 8
-        /// give "01000010", whose integer form is 66.
+        /// give "01000010", whose integer form is 66. LoadBitArrayFromString relies on this order.
         /// </summary>
         private static string ConvertBitArrayToString(BitArray bits)
         {
@@ -125,6 +203,56 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Inverse of ConvertBitArrayToInt: bit i of the value goes to index i, so 66 sets bits 1
+        /// and 6 and clears all others. A negative value, or one with a bit past the end of the
+        /// array, throws before anything is written.
+        /// </summary>
+        private static void LoadBitArrayFromInt(BitArray target, int value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A packed configuration cannot be negative.");
+
+            // Shift counts wrap at 32, so only arrays narrower than the integer form are checked;
+            // any other array has room for every non-negative value.
+            if (target.Count < MaxIntBits && (value >> target.Count) != 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value does not fit the " + target.Count + " bits of this configuration.");
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                target.Set(i, i < MaxIntBits && (value & (1 << i)) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ConvertBitArrayToString: the character at position i goes to index i, so
+        /// "01000000" sets bit 1 only. The whole text is checked before the first bit is written,
+        /// so a bad text never leaves the array half updated.
+        /// </summary>
+        private static void LoadBitArrayFromString(BitArray target, string text, string paramName)
+        {
+            if (text == null)
+                throw new ArgumentNullException(paramName);
+
+            if (text.Length != target.Count)
+                throw new ArgumentException(
+                    "Expected " + target.Count + " digits but got " + text.Length + ".", paramName);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '0' && text[i] != '1')
+                    throw new ArgumentException(
+                        "Expected 0 or 1 at position " + i + " but got '" + text[i] + "'.", paramName);
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                target.Set(i, text[i] == '1');
+            }
+        }
+
         //-------- Configuration 1 ---------//
         public bool GarteniaCompactStatEnabled
         {
